The synchronization results window shows its rows only on screen. Someone who wants to send the outcome to a colleague or keep it has to retype it or take a screenshot. Pressing Ctrl+C anywhere in the window should copy the whole list as plain text, with the column titles first, one line per row and tabs between columns, so it pastes cleanly into a mail or spreadsheet.

The constructor finishes by localizing the texts, switching on item tool tips and filling the list from the results. Nothing in those closing steps deals with the keyboard, and the OK handler that ends the class only closes the window. A list view has no built-in copy command, so the rows are lost once the dialog closes. The synchronization runs as the argument to this form's constructor, so getting the same rows back would mean running it again.

I want the shortcut to behave as it does in a standard message box: one key press copies everything, whichever control has the focus. Hooking the key on the list alone would fail whenever the OK button is focused, so I set KeyPreview and handle KeyDown on the form. Another entry in the context menu is the obvious alternative, but it would need a new localized text and would depend on that menu being willing to open. I compare the full KeyData, so Ctrl+Shift+C and a plain C pass through untouched.

The text comes from the list itself rather than from the results, so what is pasted matches what is on screen, including the current language of the column titles. Take a list with the titles Project and Result and one row holding PlantA and Success. Today Ctrl+C leaves the clipboard as it was. With the handler it receives two lines, Project, tab, Result and then PlantA, tab, Success. A row with an empty first cell is copied with that cell empty, so its line starts with a tab and the result still lands in the second column. I do not fill in a project name there, because guessing one could mislabel a row.

Three cases need care. Result texts probably include exception messages, and those can contain line breaks. A cell reading "Copy failed", a line break and "Disk full" would otherwise spread over two lines, so I replace each break with a space and get "Copy failed Disk full". An empty list returns early, because overwriting the clipboard with bare column titles helps nobody. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I show its message in a box titled like the form, since failing silently would let the user paste stale content without noticing.

The constructor keeps its signature, so Manager.cs goes on creating the form from the result of SyncManager.Synchronize exactly as before. A test should pin down the copied text for a normal row, a row with an empty first cell and a message with a line break. It should also check that an empty list leaves the clipboard alone, and that the shortcut works with the focus on the OK button as well as on the list.

@@ -42,6 +42,10 @@
             Localize();
 
             m_listView.ShowItemToolTips = true; // We want to show tool tip on list items
+
+            // The form sees keys first, so Ctrl+C works whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(OnSyncResultsForm_KeyDown);
 
             this.PopulateList(results);
         }
@@ -162,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies every row below the column titles, with tabs between the columns.
+        /// </summary>
+        private void OnSyncResultsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || m_listView.Items.Count == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            string text = m_targetProjectColumn.Text + "\t" + m_resultColumn.Text;
+            foreach (ListViewItem listViewItem in m_listView.Items)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem listViewSubItem in listViewItem.SubItems)
+                {
+                    // A message may span several lines; each row must stay on one.
+                    cells.Add(listViewSubItem.Text.Replace("\r\n", " ").Replace('\n', ' '));
+                }
+                text += Environment.NewLine + string.Join("\t", cells);
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+
         private void OnOkBtn_Click(object sender, EventArgs e)
         {
             this.Close();
